Pasting a group, menu or form slows down as the workflow grows. For every prompt in the pasted forms the whole current prompt list is walked again to see whether the name already exists, and finding the selected item in the tree makes the control search for each entry separately. Pasting a large group into a large workflow should cost roughly the sum of the two sizes, not their product. The outcome must stay exactly as it is: the same prompts shared or added, in the same order, the same conflict message, and the same item expanded.

The cost sits in the private JoinPrompts. For each prompt of each form it runs FirstOrDefault over currentPromptList, comparing names one by one until it meets a match or the end. A prompt with a new name is the worst case, because the entire list is read before the answer is no, and the prompt is then appended, which makes the next walk longer. The method recurses into the children of an item, so a pasted group repeats this for every form below it.

With figures: if the list holds 1000 prompts and the pasted forms bring 200 with new names, the walks read 1000, 1001 and so on up to 1199 entries, which is 219,900 name comparisons. That work is the product of two sizes that both grow with the workflow, and it happens while the user waits for the paste. Reading the 1000 listed prompts once and then doing 200 keyed lookups gives the same answers.

So I want an index of the list by name that lives for one paste. A small private class, PromptIndex, wraps the PromptList and offers one operation, FindOrAdd: it returns the listed prompt that already has the name, or adds the given prompt to the list and returns null. Joining the lookup and the addition means the index and the list cannot drift apart during the recursion, and the loop in JoinPrompts keeps its shape: null means go on, anything else is a conflict to record and share.

I considered keeping the index between pastes, and it is the wrong trade. Name has a public setter, and the prompt list belongs to the caller, so a lasting index would need to hear about every rename, addition and removal. Building it anew costs one pass over the list, about what a single unmatched prompt costs today. Comparing by anything looser than the present == would also be wrong; the default string comparer of Dictionary is ordinal and case-sensitive, which agrees with it.

Duplicates need care in two places. If the list already contains two prompts with one name, FirstOrDefault picks the earlier one, so the index must keep the first it meets and ignore later ones. And if two pasted forms both bring a new name, the first is added and the second must then be treated as a conflict. Take a list of Name and Date, and a paste of one form with Date and Site followed by another with Site. Today Date is found, Site is added, and the second Site matches the one just added, so the conflicts are Date and Site and the list ends as Name, Date, Site. With the index, Date is found, Site is registered and added, the second Site finds it, and the conflicts and the list come out the same.

A null name is the trap in this approach. Today prompt.Name == name is true when both are null, so an unnamed pasted prompt is joined to the first unnamed listed one. A Dictionary throws ArgumentNullException on a null key, and folding null into some substitute string would merge prompts that are distinct today. I keep the first unnamed prompt in a field of its own, so null still matches null and nothing else.

I also build the index on the first prompt rather than when the paste starts. Today an item without any prompts never touches currentPromptList. Reading the list eagerly would make pasting an empty menu pay for the full list, and would fail if a caller passes no list in that case. Lazy building keeps that path as light as it is.

The second cost in the same paste is Expand. It goes through parent.Items and calls ContainerFromItem for each child, so the generator has to search for an entry whose position the loop already passes through. Counting by index and calling ContainerFromIndex asks the direct question. An entry without a generated container still gives null and is skipped, the reference comparison with the wanted item stays, and the order of visiting is the same. I leave the depth-first walk alone; following parent links instead would rely on every item having its parent set, which I would have to check first.

The two-argument JoinPrompts keeps its signature, which matters because Group calls it directly with its copy and the current list. The three-argument overload is private, so its parameter can change freely. With FirstOrDefault gone, the System.Linq import has no use left. I assume that PromptList.Add simply puts the prompt in the list, which is probably so; where it lands does not affect matching, since only names not yet present are added.

Tests should pin the results rather than the speed: the Name, Date and Site case with its conflict order and shared instances, a list with a duplicated name where the first must win, names differing only in case staying separate, and unnamed prompts on both sides. One more should paste an item without prompts and find the list untouched. For the tree, expanding an item nested under a later sibling is enough to cover the indexed walk.

@@ -3,7 +3,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using IXVEVO.Common.System.Diagnostics;
@@ -36,6 +35,66 @@
         #endregion Enumerations
         #endregion Public Type Declaration
 
+        #region Private Type Declaration
+
+        /// <summary>
+        /// The prompts of a prompt list by name, for the length of one paste: the list is read once, not once for
+        /// each pasted prompt. When several listed prompts have the same name, the first one stands for it.
+        /// </summary>
+        private sealed class PromptIndex
+        {
+            private readonly PromptList mPrompts;
+            private Dictionary<string, Prompt> mByName;
+            private Prompt mUnnamed; // a dictionary takes no null key
+
+            public PromptIndex(PromptList prompts)
+            {
+                mPrompts = prompts;
+            }
+
+            /// <summary>
+            /// Returns the listed prompt with the name of <paramref name="prompt"/>; when there is none, adds
+            /// <paramref name="prompt"/> to the list and returns null.
+            /// </summary>
+            public Prompt FindOrAdd(Prompt prompt)
+            {
+                if (mByName == null)
+                {
+                    mByName = new Dictionary<string, Prompt>();
+                    foreach (Prompt listed in mPrompts)
+                    {
+                        Register(listed);
+                    }
+                }
+                Prompt existing = Register(prompt);
+                if (existing == null)
+                {
+                    mPrompts.Add(prompt);
+                }
+                return existing;
+            }
+
+            /// <summary>
+            /// Returns the prompt already standing for the name, or null when <paramref name="prompt"/> now does.
+            /// </summary>
+            private Prompt Register(Prompt prompt)
+            {
+                Prompt first;
+                if (prompt.Name == null)
+                {
+                    first = mUnnamed;
+                    mUnnamed = first ?? prompt;
+                }
+                else if (!mByName.TryGetValue(prompt.Name, out first))
+                {
+                    mByName.Add(prompt.Name, prompt);
+                }
+                return first;
+            }
+        }
+
+        #endregion Private Type Declaration
+
         #region Protected Members
         protected static PromptList mExistingPrompts;
         protected WorkflowItem mParent;
@@ -181,7 +240,7 @@
         protected static string JoinPrompts(WorkflowItem item, PromptList currentPromptList)
         {
             List<string> conflicts = new List<string>();
-            JoinPrompts(item, currentPromptList, conflicts);
+            JoinPrompts(item, new PromptIndex(currentPromptList), conflicts);
             if (conflicts.Count == 0)
             {
                 return null;
@@ -195,18 +254,16 @@
 
         #region Private Methods
 
-        private static void JoinPrompts(WorkflowItem item, PromptList currentPromptList, List<string> conflicts)
+        private static void JoinPrompts(WorkflowItem item, PromptIndex listedPrompts, List<string> conflicts)
         {
             Form form = item as Form;
             if (form != null)
             {
                 for (int i = 0; i < form.Prompts.Count; i++)
                 {
-                    string name = form.Prompts[i].Name;
-                    Prompt existing = currentPromptList.FirstOrDefault(prompt => prompt.Name == name);
+                    Prompt existing = listedPrompts.FindOrAdd(form.Prompts[i]);
                     if (existing == null)
                     {
-                        currentPromptList.Add(form.Prompts[i]);
                         continue;
                     }
                     conflicts.Add(existing.Name);
@@ -220,7 +277,7 @@
             {
                 foreach (WorkflowItem child in children)
                 {
-                    JoinPrompts(child, currentPromptList, conflicts);
+                    JoinPrompts(child, listedPrompts, conflicts);
                 }
             }
         }
@@ -234,14 +291,14 @@
             {
                 return false;
             }
-            foreach (object child in parent.Items)
-            {
-                TreeViewItem container = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                TreeViewItem container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
                 if (container == null)
                 {
                     continue;
                 }
-                if (child == item)
+                if (parent.Items[i] == item)
                 {
                     container.IsExpanded = true;
                     return true;
